A comparative values node in the print tree covers exactly one report type. Someone who wants the detailed report together with another type for the same years needs two nodes, and then has to keep the years and the type of comparative values in step by hand. Let a node optionally carry a second report type that prints right after its own, from the same settings and in the same number of copies. The settings summary and the settings dialog must cover the detailed report whenever either of the two is detailed. Nodes without a second type must behave as they do today.

The node keeps one FKeyRatioReportType next to its data provider, model manager and visual options. That single value decides three things: which report Print asks for, whether the summary names a comparative year, and which report type the settings dialog is opened for. Nothing in the node can express that the same options should drive two report types, so the pairing has to be made outside, with two nodes whose options are then adjusted separately.

The options already hold everything both reports need. ComparativeYear matters to the detailed type, while the financial year and the type of comparative values apply to every type, as the comment in SetSettingsString says. One options object can therefore feed two calls to TKeyRatioComparativeValuesReport.Print that differ only in the report type. I add a companion report type to the node, set through a public SetCompanionReportType, and leave the constructor and its parameters alone, so present construction code keeps compiling and gets a node with no companion.

I considered a list of report types instead. It would need ordering and duplicate rules, and the only type these lines treat specially is krtDetailed, so one extra slot is enough. I also considered replacing the stored report type by a combination of types, but the report and the dialog each take a single TKeyRatioReportType, so that would only move the problem. A bool beside the companion field tells whether it is in use, because no value of the type is known here to mean "none".

The less obvious part is the summary and the dialog. If the node's own type is not detailed but the companion is, testing FKeyRatioReportType alone would leave the comparative year out of the summary even though the second report depends on it. The dialog would likewise be opened for the wrong type and probably not offer that year. Both places should ask the same question, so I put it in SettingsReportType: it gives krtDetailed when the companion is in use and detailed, and otherwise the node's own type. When the node itself is detailed, its own type is already the right answer.

Take options with ComparativeYear 2007 and CompareToKeyRatioYear 2008 on a node whose own type is not detailed. Today the condition is false and the summary begins with the financial year label and 2008; there is no way to ask for the detailed report as well. With krtDetailed as companion, SettingsReportType returns krtDetailed, so the summary begins with the rsComparativeValuesYear label, ": 2007, ", and then goes on with the financial year. Without a companion it returns the node's own type and the text is the same as now.

Passing the node's own type as companion should not print the same report twice. I treat it as having no companion, which also gives a caller a way to take an earlier choice back. Setting the companion rebuilds the summary at once, since the comparative year may have to appear or disappear. The header comment lists when the summary is rebuilt, so it has to mention this third occasion.

In Print the second call sits directly after the first, so both see the draft flag that was just copied and both receive NumberOfPrintOuts and aPreview. With three copies that means three of each report, all of the first type before the second. In preview the two reports open one after the other; whether the first preview waits to be closed depends on the report class and still has to be checked. The heading probably comes from the shared options, so it is worth looking at how the two printouts are told apart.

A test should pin down the summary for four cases: a non-detailed node alone, the same node with a detailed companion, a detailed node with a non-detailed companion, and a companion equal to the node's own type. It should also confirm that the dialog receives krtDetailed in the second and third cases, that Print calls the report twice in the right order with a companion, and that it calls it once without one.

@@ -1,8 +1,10 @@
 /*
  * A print-tree node for the comparative values report that keeps the data provider, model manager,
  * visual options and report type it was built with. SetSettingsString turns the options into a
- * one-line summary in FSettingsString. It runs at construction and again after the settings dialog
- * returns true. Print copies the node's draft flag into the options before calling the report, and
+ * one-line summary in FSettingsString. It runs at construction, when a companion report type is
+ * set, and again after the settings dialog returns true. A companion report type makes the node
+ * print a second report from the same options, right after its own.
+ * Print copies the node's draft flag into the options before calling the report, and
  * Destroy frees the options object.
  */
 namespace KeyRatioPrintTreeUnit
@@ -43,9 +45,37 @@
     internal TModelManager FModelManager;
     internal TKeyRatioVisualOptions FKeyRatioVisualOptions;
     internal TKeyRatioReportType FKeyRatioReportType;
+    // FCompanionReportType only has a meaning while FHasCompanionReport is true.
+    internal TKeyRatioReportType FCompanionReportType;
+    internal bool FHasCompanionReport;
     #endregion
 
     #region Methods
+    // Makes the node print aReportType as well, after its own report type and with the same
+    // options and number of copies. Passing the node's own report type removes the companion, so
+    // the same report is never printed twice.
+    public void SetCompanionReportType(TKeyRatioReportType aReportType)
+    {
+      FCompanionReportType = aReportType;
+      FHasCompanionReport = aReportType != FKeyRatioReportType;
+      // The comparative year may have to appear in the summary or disappear from it.
+      SetSettingsString();
+    }
+
+    // The report type that the summary and the settings dialog have to cover. The detailed report
+    // uses one setting more than the others, so it wins when it is the companion.
+    internal TKeyRatioReportType SettingsReportType()
+    {
+      TKeyRatioReportType result;
+      result = FKeyRatioReportType;
+      if (FHasCompanionReport && FCompanionReportType == TKeyRatioReportType.krtDetailed)
+      {
+        result = FCompanionReportType;
+      }
+
+      return result;
+    }
+
     internal void SetSettingsString()
     {
       TKeyRatioEngineModel lKeyRatioModel;
@@ -55,7 +85,7 @@
       FSettingsString = "";
       // Only the detailed report names a comparative year. Every report type then gets the
       // financial year and the type of comparative values, joined by ", " and ending with ".".
-      if (FKeyRatioReportType == TKeyRatioReportType.krtDetailed)
+      if (SettingsReportType() == TKeyRatioReportType.krtDetailed)
       {
         FSettingsString = KeyRatioResourceStrings.rsComparativeValuesYear + ": " + SysUtils.IntToStr(FKeyRatioVisualOptions.ComparativeYear) + ", ";
       }
@@ -95,6 +125,10 @@
         // moment.
         FKeyRatioVisualOptions.IsDraft = IsDraft;
         TKeyRatioComparativeValuesReport.Print(FDataProvider, FModelManager, FKeyRatioVisualOptions, FKeyRatioReportType, "", aPreview, NumberOfPrintOuts);
+        if (FHasCompanionReport)
+        {
+          TKeyRatioComparativeValuesReport.Print(FDataProvider, FModelManager, FKeyRatioVisualOptions, FCompanionReportType, "", aPreview, NumberOfPrintOuts);
+        }
       }
     }
 
@@ -112,7 +146,7 @@
       // Unlike SetSettingsString, which reads FModelManager.Model, the dialog gets the engine
       // model looked up by address.
       lKeyRatioEngineModel = (TKeyRatioEngineModel)FModelManager.GetModelWithAddress(lAddress);
-      result = TComparativeValuesReportSettingsForm.ShowDlg(TComparativeValuesReportSettingsForm.TMetaClass.Instance, FKeyRatioVisualOptions, lKeyRatioEngineModel, FKeyRatioReportType, false, true);
+      result = TComparativeValuesReportSettingsForm.ShowDlg(TComparativeValuesReportSettingsForm.TMetaClass.Instance, FKeyRatioVisualOptions, lKeyRatioEngineModel, SettingsReportType(), false, true);
       if (result)
       {
         SetSettingsString();
